The fuel panel draws every tank the same way however much fuel is in it: white digits under a fixed "FUEL" caption. A nearly empty wing tank, or two wing tanks drifting apart, is easy to miss. A wing tank reading 900 kg or less should show a low-fuel caution until it is back at 1130 kg. When the wing tanks differ by more than 450 kg, the lighter one should show an imbalance caution until the difference is 90 kg or less. The caution should replace the caption and turn the digits yellow, low fuel winning. The centre tank stays as it is.

The gauge drawing treats quantity purely as a number. It always writes "FUEL" at the same spot, then the thousands and the three remaining digits, all with Brushes.White. Nothing in those calls depends on how much fuel there is, so a tank at 880 kg and one at 3800 kg differ only in their digits and the length of the fill. The person flying has to read and compare three numbers to notice a problem, which is the very work a fuel panel ought to take over.

Two conditions matter on the wing tanks: too little fuel in one of them, and too large a difference between them. Both follow from _leftKG and _rightKG, which the panel already holds. The centre tank is different, because running it dry is an ordinary part of a flight. A low caution there would come on routinely and teach people to ignore it, so I pass it TankAlert.None every time.

One alternative is to light the cautions the way the annunciator texts are lit, from panel entity states. That needs entity ids for low fuel and imbalance, and whether the connected aircraft offers any still has to be checked. The quantities arrive here anyway, so deriving the cautions from them needs no new input and always agrees with the number on the gauge.

A single threshold per condition is tempting but behaves badly. Fuel quantity moves in 10 kg steps here, and a value hovering around a limit would switch the caption back and forth. I therefore give each condition two limits: low comes on under 910 and goes off at 1130, and imbalance comes on above 450 and goes off at 90 or less. That means remembering the previous state, hence the _leftLow, _rightLow and _imbalance fields.

I compare the rounded values, not the raw ones. The properties hold multiples of ten, so "under 910" means a reading of 900 or lower, and a caution never contradicts the kilograms on the gauge. The price is a few kilograms at the boundary: 906 kg rounds to 910 and is not low, while 904 kg rounds to 900 and is. That is well inside the precision the panel offers. The limits stay in kilograms when the panel displays pounds, so changing the unit does not change when a caution appears.

Where the evaluation happens matters more than it first seems. Putting it in the property setters looks neat, but ApplyRemoteData assigns the left tank before the right. On the first data, with both fields at 0, a left value of 3000 would briefly give a difference of 3000 and latch the imbalance. When the right tank then becomes 2800, the real difference is 200, which never reaches the limit of 450 but is still above the release limit of 90. The false caution would stay. So updateAlerts runs once, after all three quantities are in place.

A consequence is that code assigning LeftFuel or RightFuel directly does not refresh the cautions until the next data arrives. The normal route is probably ApplyRemoteData alone, and a latch fed with half-updated pairs is worse than one that waits for a complete set.

Redrawing needs its own care. The properties request a redraw only when a quantity changes, and usually a caution changes together with a quantity. The exception is the very first data with empty tanks: the fields start at 0, the new values are 0, and no setter asks for a redraw, yet both wing tanks go from no caution to low. For that reason updateAlerts sets needsRedraw itself when either gauge's caution changes, and leaves it alone otherwise. Until data arrives the cautions are off, so a panel that is not yet fed does not flag its tanks as low.

Only one caution fits in the caption's place, so there must be an order. Low wins, because it is the more urgent of the two and usually explains the difference as well. Imbalance goes to the lighter tank only, which tells the user which side is short. If the lighter tank is also low, it shows low and the heavier tank, unless it is low too, keeps its ordinary caption. While the imbalance holds, the difference is at least 100 kg in the rounded values, so one tank is always strictly lighter and the mark cannot vanish on a tie.

Take a left tank of 880 kg and a right tank of 1200 kg, shown in kilograms. Today both gauges say "FUEL" in white, with "0" and "880" on the left and "1" and "200" on the right. With the new drawing the left gauge says "LOW" in yellow, with its digits in yellow too. The difference is 320, which does not exceed 450, so the right gauge looks as it does now. If the left tank is filled to 1000 it is still low, since it has not reached 1130; at 1130 the white "FUEL" is back.

For the second condition, take 3100 kg on the left and 2620 kg on the right. Today there is again nothing but two white readings. The difference is 480, so the right gauge now shows "IMBAL" over a yellow "2" and "620". At 3000 and 2700 the difference is down to 300 and the caution remains. At 2800 and 2710 it is exactly 90, the comparison with the release limit is no longer true, and the caution clears. A pair that only ever reaches a difference of 450 never triggers it.

For the display I reuse the caption's position because I know there is room there; any other spot would depend on what the background artwork has in it. "FUEL" keeps its hand-placed offset of x - 63, so a gauge without a caution looks the same as before. The two caution texts differ in width, so I centre them on x through a small StringFormat instead of adding an offset for each. The unit text stays white, and I leave the fill alone: it comes from a bitmap, and recolouring it would need a second image or a colour transform for little gain.

The rules sit in three small static functions working on plain integers and the previous state, apart from the drawing. The gauge only receives the outcome as one extra argument, and drawGauge is private to the class, so its signature can change freely. The main form creates the panel as its "Fuel panel" display item, and nothing about constructing it changes. The description at the top of the file should mention the cautions too, as it lists what the panel renders and what ApplyRemoteData does.

A test should pin the edges as sequences, since the result depends on history. For low fuel, 910 stays clear, 900 triggers, 1120 holds and 1130 releases. For imbalance, 450 stays clear, 460 triggers, 100 holds and 90 releases. First data of 3000 and 2800 must give no caution, which guards the order of evaluation. First data of zero in all tanks must show low on both wing gauges and request a redraw. A tank that is both low and the lighter one must report low, and the centre gauge must keep "FUEL" even at zero.

@@ -3,8 +3,10 @@
  * scaled to the control size. Above the gauges it shows three annunciator texts lit from panel
  * entity states. The constructor cuts the shared resource into the full background and two gauge
  * overlays, and registers the three entity ids that OnPaint later queries. ApplyRemoteData rounds
- * each tank's fuel to 10 kg into properties that request a redraw only on change. OnPaint draws
- * the background, then the left, right and centre gauges, then the annunciators.
+ * each tank's fuel to 10 kg into properties that request a redraw only on change, and then derives
+ * the low-fuel and imbalance alerts of the left and right tanks from them. OnPaint draws the
+ * background, then the left, right and centre gauges, then the annunciators. A gauge with an alert
+ * shows it in place of the "FUEL" caption and has yellow digits.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,23 @@
         readonly Font _font1, _font2, _font3, _font4, _font5;
         int _leftKG, _rightKG, _centerKG;
         readonly StringFormat _sfFar = new StringFormat();
+        readonly StringFormat _sfCenter = new StringFormat { Alignment = StringAlignment.Center };
+
+        enum TankAlert { None, Low, Imbalance }
+
+        // All limits are in kg, whatever unit is displayed, and are compared with the quantities
+        // rounded to 10 kg. Each alert has separate on and off limits so that it does not flicker
+        // when the fuel hovers around one value.
+        // A tank is low when it reads under LowOnKG and stays low until it reads LowOffKG.
+        const int LowOnKG = 910;
+        const int LowOffKG = 1130;
+        // The tanks are imbalanced when they differ by more than ImbalanceOnKG and stay so until
+        // the difference is ImbalanceOffKG or less.
+        const int ImbalanceOnKG = 450;
+        const int ImbalanceOffKG = 90;
+
+        bool _leftLow, _rightLow, _imbalance;
+        TankAlert _leftAlert, _rightAlert;
 
         public FuelPanel()
         {
@@ -86,7 +105,45 @@
             return DisplayContainer.PanelFlags.Highlighted;
         }
 
-        void drawGauge(Graphics g, float x, float y, Weight weight, Weight cap, bool kg)
+        static bool isLow(int tankKG, bool wasLow)
+        {
+            return tankKG < (wasLow ? LowOffKG : LowOnKG);
+        }
+
+        static bool isImbalanced(int leftKG, int rightKG, bool wasImbalanced)
+        {
+            return Math.Abs(leftKG - rightKG) > (wasImbalanced ? ImbalanceOffKG : ImbalanceOnKG);
+        }
+
+        // A gauge has room for one alert, and low fuel goes first. An imbalance is shown on the
+        // lighter tank only.
+        static TankAlert pickAlert(int tankKG, int otherKG, bool low, bool imbalance)
+        {
+            if (low) return TankAlert.Low;
+            if (imbalance && tankKG < otherKG) return TankAlert.Imbalance;
+            return TankAlert.None;
+        }
+
+        // Must run only when both quantities are up to date. With one new and one old value the
+        // difference could switch the imbalance on, and the lower off limit would then hold it.
+        void updateAlerts()
+        {
+            _leftLow = isLow(_leftKG, _leftLow);
+            _rightLow = isLow(_rightKG, _rightLow);
+            _imbalance = isImbalanced(_leftKG, _rightKG, _imbalance);
+
+            TankAlert left = pickAlert(_leftKG, _rightKG, _leftLow, _imbalance);
+            TankAlert right = pickAlert(_rightKG, _leftKG, _rightLow, _imbalance);
+            if (left == _leftAlert && right == _rightAlert) return;
+
+            // The first data can switch an alert on without changing a quantity (empty tanks), so
+            // the redraw is requested here as well.
+            _leftAlert = left;
+            _rightAlert = right;
+            needsRedraw = true;
+        }
+
+        void drawGauge(Graphics g, float x, float y, Weight weight, Weight cap, bool kg, TankAlert alert)
         {
             // The fill is quantised to 26 steps of 9°, so a full tank sweeps 234°. For example,
             // 1960 of 3915 kg gives round(13.02) = 13 steps, or 117°.
@@ -111,17 +168,28 @@
             // The left overlay is drawn after the clip is reset, so it always appears in full.
             g.DrawImage(_bg_left, x - _bg_left.Width / 2f, y - _bg_left.Height / 2f);
 
-            g.DrawString("FUEL", _font1, Brushes.White, x - 63, y - 65);
+            // An alert takes the place of the caption and colours the digits. The alert texts
+            // differ in width, so they are centred on x.
+            Brush digitBrush = Brushes.White;
+            if (alert == TankAlert.None)
+            {
+                g.DrawString("FUEL", _font1, Brushes.White, x - 63, y - 65);
+            }
+            else
+            {
+                digitBrush = Brushes.Yellow;
+                g.DrawString(alert == TankAlert.Low ? "LOW" : "IMBAL", _font1, digitBrush, x, y - 65, _sfCenter);
+            }
 
             int _kg = (int)Math.Round(kg ? weight.kg : weight.lbs);
             // The reading is split into thousands and remainder, e.g. 2345 shows "2" in the large
             // font and "345" smaller. 2005 shows "005" because of the padding.
-            g.DrawString((_kg % 1000).ToString().PadLeft(3, '0'), _font4, Brushes.White, x - 20, y);
+            g.DrawString((_kg % 1000).ToString().PadLeft(3, '0'), _font4, digitBrush, x - 20, y);
 
             RectangleF r1 = new RectangleF(x - 140, y - 18, 150, 70);
             // Right-aligned in r1, so the thousands digits end at x+10 just before the three
             // smaller digits.
-            g.DrawString((_kg / 1000).ToString(), _font3, Brushes.White, r1, _sfFar);
+            g.DrawString((_kg / 1000).ToString(), _font3, digitBrush, r1, _sfFar);
             g.DrawString(kg ? "KG" : "LBS", _font2, Brushes.White, x - 20, y + 80);
         }
 
@@ -138,9 +206,10 @@
 
             // The left gauge shows fuel[0], the right fuel[2] and the centre fuel[1], matching the
             // mapping in ApplyRemoteData.
-            drawGauge(g, 276, 802, Weight.fromKg(_leftKG), Weight.fromKg(3915), kg);
-            drawGauge(g, 858, 802, Weight.fromKg(_rightKG), Weight.fromKg(3915), kg);
-            drawGauge(g, 566, 370, Weight.fromKg(_centerKG), Weight.fromKg(13000), kg);
+            drawGauge(g, 276, 802, Weight.fromKg(_leftKG), Weight.fromKg(3915), kg, _leftAlert);
+            drawGauge(g, 858, 802, Weight.fromKg(_rightKG), Weight.fromKg(3915), kg, _rightAlert);
+            // The centre tank is normally run empty, so it never shows an alert.
+            drawGauge(g, 566, 370, Weight.fromKg(_centerKG), Weight.fromKg(13000), kg, TankAlert.None);
 
             Rectangle rr = new Rectangle(115, 21, 209, 80);
             StringFormat stringFormat = new StringFormat();
@@ -172,6 +241,8 @@
                 LeftFuel = (int)(10 * Math.Round(fuel[0] / 10f));
                 RightFuel = (int)(10 * Math.Round(fuel[2] / 10f));
                 CenterFuel = (int)(10 * Math.Round(fuel[1] / 10f));
+                // Only now do the left and right quantities belong to the same data.
+                updateAlerts();
             }
         }
     }
